When a second tooltip is requested while one is still open, it overwrites the first. The user never gets to read or dismiss the first one, and its "don't show next time" choice is lost. We want every usable tooltip to get its turn: the open one stays until the user closes it, then the next appears, oldest request first. Asking again for a tooltip that is already open or waiting should refresh it, not repeat it. CloseToolTip should be raised only once nothing is left to show, and ShowToolTip should also return true for a tooltip that has to wait.

ShowToolTip today ends by assigning the freshly built model to modalToolTip and returning true. Nothing on that path asks whether the user is still looking at an earlier tooltip. The property holds one model, so a second successful request simply takes the place of the first. The user sees the text change under the cursor, and the first message is gone without having been acknowledged.

The loss goes further than the text. ToolTipCloseExecute decides what to store by reading modalToolTip at the moment of closing: the checkbox state, whether a checkbox is shown at all, and the ID for the packet. Once the first model has been replaced, its tick is no longer reachable. Whatever the user does next applies to the second tooltip only.

Take two tooltips, A and B, each with a visible checkbox that starts unticked. A is requested and opens, the user ticks its box, and B is requested before the user closes A. Under the present code modalToolTip becomes B, unticked. Closing raises CloseToolTip and stores nothing, because B's checkbox is shown and not ticked. A was never dismissed and will probably come back later, although the user asked for it not to.

With the behaviour I have in mind, the request for B returns true but leaves modalToolTip on A. Closing A puts B into modalToolTip, does not raise CloseToolTip, and stores the flag under A's ID. Closing B then finds nothing waiting, raises CloseToolTip, and stores nothing since B is unticked. Both messages are seen, and each choice lands on the tooltip it was made for.

The natural home for this is the view model itself. MainWindowVM hides its tooltip panel when CloseToolTip fires, and it checks the result of ShowToolTip. If I keep the event back while something is waiting, the panel has no reason to go away and the binding on modalToolTip swaps the content. The main window then needs no knowledge of a waiting line.

The other shape would be to raise CloseToolTip every time and let the owner ask for the next tooltip. That would hide and reopen the panel between messages, and it would force the owner to remember which IDs it still has to show. It also spreads one responsibility over two classes, so I prefer to narrow when the event is raised and say so in its comment.

A second choice is whether to hold back the ID or the finished model. Holding the ID would be lighter, but then ShowToolTip would have to return before knowing whether the query yields anything, and its false result would lose its meaning. So I query straight away, as now, and keep the model. False still means that the result was null or empty or carried no Tooltip, and the caller learns that at the same moment as today. The price is that a waiting tooltip shows the text it had when it was requested, which is acceptable for a message that normally waits as long as it takes to read another one.

To make that readable I separate the two jobs now mixed in ShowToolTip. Building the model moves into LoadToolTip, which returns null in the two places where the present code returns false, and keeps the warning for the null or empty result. ShowToolTip is then left with the decision: nothing usable, open now, or wait. The population of the model does not need to change at all.

Repeated requests need a rule. If the requested ID is the one already open, I let the new model replace the old one, which is exactly what happens today for that case. If the ID is already waiting, I swap the model in place so that it keeps its position and carries the latest text. Without this, three requests for B while A is open would make the user close B three times. It would also show B again right after the user had ticked the box to be rid of it, because the later copies would already have been fetched.

Knowing whether a tooltip is open takes its own flag. modalToolTip cannot tell me, because it keeps its last model after closing; treating a non-null value as open would make every tooltip after the first wait for a close that never comes. The flag is set when a tooltip opens from ShowToolTip, stays set while the next one takes over, and is cleared when the last one closes.

Order matters in the close command. The storing step runs after the event, and by then modalToolTip may already hold the next tooltip, so I take the model being closed into a local first and use it for both the condition and the packet ID. This also covers a handler of CloseToolTip that calls ShowToolTip itself: I clear the flag before raising the event, so that request opens at once, and the setting still goes to the tooltip that was closed. At present such a handler would make the code read the newcomer's checkbox and ID.

Some things deserve a check outside this class. Both methods are probably called on the UI thread, and I rely on that instead of locking the list. If some path hides the panel without the close command, the flag stays set and the next request with another ID waits behind the old tooltip; that resolves itself as soon as the user closes the old one, but it should be confirmed that no such path exists. A quick double click on close could also dismiss two tooltips in a row, which I accept for now.

For a caller, two things differ. True from ShowToolTip no longer promises that modalToolTip has just changed, and CloseToolTip now means that the last tooltip has been closed. With a single tooltip, neither difference shows: it opens at once, closing it raises the event with the same null arguments, and the setting is stored under the same condition as before. The comments at the top of the file and on ShowToolTip have to say this, since their present wording would mislead, and the event, which has no comment of its own, needs one that says it too.

A test should pin down the A and B sequence: modalToolTip stays on A after B is requested, moves to B on the first close without the event, and the event comes exactly once, on the second close. It should check that the stored packet carries A's ID when only A was ticked. Further cases are B requested twice while A is open, which must appear once with the later text, A requested again while open, which must refresh in place, and a request that yields nothing while A is open, which must return false and leave both A and the waiting tooltips alone.

@@ -1,12 +1,15 @@
 /*
  * Backs a modal tooltip. ShowToolTip sends a ToolTipPacket for the given ID through
- * FeaturesDataAccess.GetPolicies, fills the packet from the first returned policy and publishes
- * the result as modalToolTip; it returns false when nothing usable comes back. The view binds two
- * commands: the action command passes strings starting with "http" to InteractivityVM, and the
- * close command raises CloseToolTip and may store a "don't show next time" setting. The close
- * command reads modalToolTip, so it relies on an earlier successful ShowToolTip.
+ * FeaturesDataAccess.GetPolicies and fills the packet from the first returned policy; it returns
+ * false when nothing usable comes back. The result is published as modalToolTip at once when no
+ * other tooltip is open, and otherwise waits until the tooltips before it are closed. The view
+ * binds two commands: the action command passes strings starting with "http" to InteractivityVM,
+ * and the close command moves on to the next waiting tooltip, or raises CloseToolTip when none is
+ * left, and may store a "don't show next time" setting for the closed one. The close command
+ * reads modalToolTip, so it relies on an earlier successful ShowToolTip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Jalvivik.Common;
@@ -25,9 +28,19 @@
     //
     ToolTipModel _modalToolTip;
 
+    // Tooltips requested while another one was open, oldest first. Each ID is in here at most once.
+    readonly List<ToolTipModel> _waitingToolTips = new List<ToolTipModel>();
+
+    // modalToolTip keeps its last value after closing, so it cannot tell whether a tooltip is open.
+    bool _isToolTipOpen;
+
     //
     // Public events
     //
+    /// <summary>
+    /// Raised when a tooltip is closed and no other one is waiting. While tooltips are waiting,
+    /// closing only replaces modalToolTip with the next one.
+    /// </summary>
     public event EventHandler CloseToolTip;
 
     //
@@ -66,11 +79,38 @@
     }
 
     /// <summary>
-    /// Returns true and replaces modalToolTip only when the query yields a policy whose parsed
-    /// packet carries a Tooltip. A null or empty result is logged, and a missing Tooltip returns
-    /// false without logging; in both cases modalToolTip keeps its previous value.
+    /// Returns true only when the query yields a usable tooltip. It then opens at once, or waits
+    /// for its turn when a tooltip with another ID is open, so true does not mean that modalToolTip
+    /// has changed already. On false, modalToolTip and the waiting tooltips stay as they are.
     /// </summary>
     public bool ShowToolTip(ToolTipPacket.ToolTipID id)
+    {
+      ToolTipModel toolTipModel = LoadToolTip(id);
+
+      if (toolTipModel == null)
+      {
+        return false;
+      }
+
+      // A repeated request for the open tooltip refreshes it in place.
+      if (_isToolTipOpen && modalToolTip.ID != toolTipModel.ID)
+      {
+        AddWaitingToolTip(toolTipModel);
+      }
+      else
+      {
+        _isToolTipOpen = true;
+        modalToolTip = toolTipModel;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Queries the tooltip for the given ID. A null or empty result is logged and gives null; a
+    /// policy whose parsed packet carries no Tooltip gives null without logging.
+    /// </summary>
+    ToolTipModel LoadToolTip(ToolTipPacket.ToolTipID id)
     {
       //Query setting DD for tooltip for a given ID
       ToolTipPacket toolTipPacket = new ToolTipPacket(id);
@@ -84,7 +124,7 @@
       if (policies == null || policies.Count() == 0)
       {
         Logger.Instance.Warn("GetPolicies(ToolTipPacket) returned null or empty");
-        return false;
+        return null;
       }
 
       //Populate data with result
@@ -92,7 +132,7 @@
 
       if (toolTipPacket.Tooltip == null)
       {
-        return false;
+        return null;
       }
 
       // The checkbox's initial checked state comes from DontShowNextTimeCheckBoxSelectedByDefault.
@@ -109,9 +149,25 @@
         DontShowNextTimeCheckBoxNameChecked = toolTipPacket.Tooltip.DontShowNextTimeCheckBoxSelectedByDefault
       };
 
-      modalToolTip = toolTipModel;
-
-      return true;
+      return toolTipModel;
+    }
+
+    /// <summary>
+    /// Puts the tooltip at the end of the waiting ones. If its ID is waiting already, the newer
+    /// model takes over that position, so the user does not have to close the same tooltip twice.
+    /// </summary>
+    void AddWaitingToolTip(ToolTipModel toolTipModel)
+    {
+      int index = _waitingToolTips.FindIndex(waiting => waiting.ID == toolTipModel.ID);
+
+      if (index >= 0)
+      {
+        _waitingToolTips[index] = toolTipModel;
+      }
+      else
+      {
+        _waitingToolTips.Add(toolTipModel);
+      }
     }
 
     void ToolTipActionExecute(string action)
@@ -135,18 +191,32 @@
       bool bAgreed = false;
       bool.TryParse(agreed, out bAgreed);
 
-      CloseToolTip?.Invoke(null, null);
+      // The setting below belongs to the tooltip being closed, and modalToolTip may hold another
+      // one by the time it is saved.
+      ToolTipModel closedToolTip = modalToolTip;
+
+      if (_waitingToolTips.Count > 0)
+      {
+        modalToolTip = _waitingToolTips[0];
+        _waitingToolTips.RemoveAt(0);
+      }
+      else
+      {
+        // Cleared first, so that a handler calling ShowToolTip opens its tooltip at once.
+        _isToolTipOpen = false;
+        CloseToolTip?.Invoke(null, null);
+      }
 
       // Saves the setting when the checkbox is ticked, or, when no checkbox is shown, when the
       // parameter parsed as true. Example: with the checkbox shown but unticked, "true" saves
       // nothing, while a hidden checkbox with "true" saves it.
-      if (modalToolTip.DontShowNextTimeCheckBoxNameChecked || (!modalToolTip.ShowDontShowNextTimeCheckBox && bAgreed))
+      if (closedToolTip.DontShowNextTimeCheckBoxNameChecked || (!closedToolTip.ShowDontShowNextTimeCheckBox && bAgreed))
       {
         FeaturesDataAccess featureDataAccess = new FeaturesDataAccess();
 
         // A new packet keyed by the tooltip's ID carries the flag, and it is written under
         // FT_TOOLTIP_SETTING rather than under the product feature used for the read.
-        ToolTipPacket toolTipPacket = new ToolTipPacket(modalToolTip.ID);
+        ToolTipPacket toolTipPacket = new ToolTipPacket(closedToolTip.ID);
 
         toolTipPacket.DontShowNextTime = true;
 
